The checking account help window shows its sample check at one small size, so the printed numbers a user came to find can be hard to read. Clicking the picture should enlarge it, whole and undistorted, and clicking again should restore the opening size. Dragging the window larger should enlarge it too. The window should never get smaller than it opens, and Close must stay reachable.

The constructor calls InitializeComponent and does nothing else, and the header comment describes the result as a small fixed-size window with one check image and a Close button. The form exists only to let someone read a picture, yet it offers no way to see that picture larger. RegistrationWizard creates it with the parameterless constructor, so that signature stays and the caller needs no new argument.

I want the picture to follow the window, and a click to be a shortcut for changing the window's size. Anchoring pictureBox1 to all four sides and using the Zoom size mode gives it all the extra room without distortion. Anchoring the button to the bottom only keeps it below the picture and moves it sideways by half of any added width, so it keeps its place relative to the middle. A second form with a bigger image would duplicate this one, and Stretch would distort the check whenever the window is dragged to another shape. I do this setup in the constructor after InitializeComponent because the opening size, including any font scaling, has to be settled before I can record it.

MinimumSize can hold that opening size, which saves a separate field. It also stops a drag from squeezing the picture below what the user first saw. The click handler then needs one question: does Size differ from MinimumSize? If so, it restores the opening size, including after a manual drag; if not, it adds the picture's own width and height to the window, which doubles the picture in both directions. Suppose the window opens at 400 by 210 with a picture of 389 by 142. Today a click on the picture gets no response from the constructor's side, since it attaches no handler. With the change, the first click gives 789 by 352 and a picture of 778 by 284, and the second returns to 400 by 210.

Growing to the right and down can push the Close button off the screen, so the handler shifts the window back inside the working area of its screen. With a working area 1280 wide starting at 0 and that window at left 700, the right edge would land at 1489, so left becomes 491. If the window were larger than the working area, the top left corner wins. Restoring the size leaves the window where it is. One visible side effect is that Zoom fits the whole image into its box even at the opening size, so the first view may differ slightly if the embedded image does not match the box exactly; that still has to be checked by eye.

A test should pin down that one click doubles the picture box, that a second restores the exact opening Size, that a click after a drag also restores it, and that a window near the right or bottom edge stays within the working area. The hand cursor is the only hint that the picture is clickable, and the header comment has to stop saying fixed-size.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed-size help window with one embedded check image and a Close button; the
- * constructor builds every control through InitializeComponent, and the button's click handler
- * closes the form.
+ * Shows a small help window with one embedded check image and a Close button; the constructor
+ * builds every control through InitializeComponent and then lets the image grow with the window.
+ * Clicking the image switches between the opening size and an enlarged view, and the button's
+ * click handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,38 @@
         public CheckImage()
         {
             InitializeComponent();
+
+            // The picture takes up any extra room without distortion; the button stays below it.
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            this.btnCloseCheckImage.Anchor = AnchorStyles.Bottom;
+
+            // The opening size is also the smallest one, and the one a second click returns to.
+            this.MinimumSize = this.Size;
         }
 
         #endregion Constructors
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (this.Size != this.MinimumSize)
+            {
+                this.Size = this.MinimumSize;
+                return;
+            }
+
+            // Adding the picture's own size to the window doubles the picture.
+            int width = this.Width + this.pictureBox1.Width;
+            int height = this.Height + this.pictureBox1.Height;
+
+            // Move the window back onto the screen if it would grow past the right or bottom edge.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
 
         private void InitializeComponent()
         {
